When an overwrite record is parsed, any key the record does not recognise is silently thrown away. A misspelt key such as "target_sale" or "active_period" leaves the matching list empty, and nothing shows that data was lost. Tools and designers also have no way to read extra fields that a newer server might attach to an overwrite.

Overwrite records should remember which unrecognised keys they met and the value of each. Callers should be able to ask whether there were any, list them in the order they appeared, and read a single one by name. Clones should keep this information too.

OnParseKey switches on the key and fills uid, realm, name and tag directly. It builds active_periods, target_locations and target_sales through ParseBaseObjectArray. The default branch only breaks, so every other key is dropped with no trace. The field comment says each array stays null when its key never appears. That means a typo in one of the three list keys looks exactly like a record that has no periods, locations or sales. The runtime Overwrite is built from the mold by copying uid, realm, name and tag and the three arrays into lists, so a lost list simply vanishes downstream.

I want the mold itself to keep what it skipped. The parse should behave as it does now for known keys. The extra data should be available on request instead of discarded. Logging a warning in the default branch would be the quickest option, but it pushes policy into the data class. It also fires for every mold of this kind, and it still gives tooling nothing to inspect. Recording the keys lets an editor check, a validation pass or a test decide what to do with them.

I store two private members, a List<string> of key names and a Dictionary<string, JsonData> of values. The list keeps the order in which keys first appeared, which a plain dictionary does not promise, so the names can be reported the way they stood in the JSON. The dictionary gives direct lookup by name. Both stay null until the first unknown key arrives, so the normal case allocates nothing. They are private rather than public snake_case fields like the JSON-backed ones. A public field could be mistaken for a JSON key and could confuse any code that walks mold fields generically. This file needs a new import of System.Collections.Generic for the two collection types.

The public surface is small. HasUnknownKeys is true only when at least one key was recorded. GetUnknownKeys returns a fresh array of the names, or an empty array when nothing was recorded, so callers never get null. I use new string[0] rather than a newer helper so it fits older Unity runtimes. TryGetUnknownValue follows the usual try pattern: it returns false and a null value when nothing was recorded or the key is null, and otherwise defers to the dictionary. A private RecordUnknownKey does the bookkeeping from the default branch. It creates both collections on first use. It adds the name to the list only if the dictionary does not already hold it, and then stores the value, so a repeated key keeps its first position but its latest value. That matches how the known keys behave, where a later occurrence overwrites the field. A null key is ignored, because the dictionary would throw on it.

DoClone currently copies the plain values and hands the three arrays over by reference, and the comment says so. For the new data I copy into fresh collections when the source has them and keep null otherwise. That way recording further keys on the clone cannot change the source's list. The JsonData values inside are still the same objects, so I extend the comment to say that as well. The object initializer can set the private members because DoClone runs inside the class. The file header also says unknown keys are ignored and describes DoClone. Both sentences become false, so I rewrite them.

An example: parsing {"uid": 5, "name": "spring", "target_sale": [ ... ]}. Today uid is 5, name is "spring", target_sales stays null, and the "target_sale" entry is gone. With the change, uid, name and target_sales end up exactly the same. In addition, HasUnknownKeys is true, GetUnknownKeys gives a one-element array holding "target_sale", and TryGetUnknownValue("target_sale", out v) returns true with v set to the array node. For {"uid": 5, "tag": "a"} nothing is recorded, HasUnknownKeys is false and GetUnknownKeys gives an empty array.

One edge I still have to check is which keys the base JsonGameMold routes to OnParseKey. The runtime Overwrite reads mold.type and mold.subtype, so the base probably handles those itself before calling OnParseKey. If it passes them down as well, they would show up here as unknown, and the default branch would need to skip them. Another is re-parsing into an existing instance. Because RecordUnknownKey checks for an existing entry, parsing the same JSON twice does not list a key twice.

Nothing that callers rely on changes. No existing field or method is renamed, the handling of known keys is not altered, parsing known keys is identical, and CloneNew still returns a bare instance. The Overwrite constructor and PlayerMold's _overwrites array compile and behave as before. No stored format changes either, because the mold only reads what it is given and keeps it in memory.

A test should parse a record with one misspelt list key and one extra scalar key. It should assert that the known fields and arrays are unaffected, and that the names come back in input order with their values. It should parse a clean record and assert HasUnknownKeys is false and GetUnknownKeys is empty but not null. It should clone a mold with recorded keys and check that the clone reports the same names, and that recording another key on the clone leaves the source's list unchanged. A last case should feed the same unknown key twice and confirm it is listed once with the later value.

@@ -2,9 +2,12 @@
  * Describes a named overwrite record for a realm: a uid, name and tag, plus three nested lists of
  * active periods, target locations and target sales. OnParseKey fills the plain values directly
  * and builds each list through ParseBaseObjectArray with the shared MoldManager and the inherited
- * isMold flag. Unknown keys are ignored. DoClone copies the plain values and shares all three
- * arrays with the source, and GetName exposes name for INameable.
+ * isMold flag. Unknown keys are recorded in the order they first appear, together with their last
+ * value, and can be read back through HasUnknownKeys, GetUnknownKeys and TryGetUnknownValue.
+ * DoClone copies the plain values, shares all three arrays with the source and copies the
+ * recorded unknown keys into fresh collections, and GetName exposes name for INameable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using BelsaNex.ClientUnity.Data.Interfaces;
@@ -24,6 +27,13 @@
         public TargetLocationMold[] target_locations;
         public TargetSaleMold[] target_sales;
 
+        /// <summary>
+        /// Keys this mold does not recognise, in the order they were first met while parsing, and
+        /// the value last seen for each. Both stay null until an unknown key is parsed.
+        /// </summary>
+        private List<string> unknownKeys;
+        private Dictionary<string, JsonData> unknownValues;
+
         public OverwriteMold()
             : base("overwrite")
         {
@@ -37,7 +47,8 @@
         protected override object DoClone()
         {
             // The arrays are assigned by reference, so altering an element through the clone also
-            // alters the source.
+            // alters the source. The unknown keys are copied into fresh collections, though the
+            // JsonData values they hold are still shared with the source.
             return new OverwriteMold()
             {
                 uid = this.uid,
@@ -47,6 +58,8 @@
                 active_periods = this.active_periods,
                 target_locations = this.target_locations,
                 target_sales = this.target_sales,
+                unknownKeys = this.unknownKeys == null ? null : new List<string>(this.unknownKeys),
+                unknownValues = this.unknownValues == null ? null : new Dictionary<string, JsonData>(this.unknownValues),
             }
             ;
         }
@@ -84,6 +97,7 @@
                     break;
 
                 default:
+                    RecordUnknownKey(key, value);
                     break;
             }
             ;
@@ -93,5 +107,47 @@
         {
             return name;
         }
+
+        public bool HasUnknownKeys
+        {
+            get { return unknownKeys != null && unknownKeys.Count > 0; }
+        }
+
+        public string[] GetUnknownKeys()
+        {
+            if (unknownKeys == null)
+            {
+                return new string[0];
+            }
+            return unknownKeys.ToArray();
+        }
+
+        public bool TryGetUnknownValue(string key, out JsonData value)
+        {
+            if (unknownValues == null || key == null)
+            {
+                value = null;
+                return false;
+            }
+            return unknownValues.TryGetValue(key, out value);
+        }
+
+        private void RecordUnknownKey(string key, JsonData value)
+        {
+            if (key == null)
+            {
+                return;
+            }
+            if (unknownKeys == null)
+            {
+                unknownKeys = new List<string>();
+                unknownValues = new Dictionary<string, JsonData>();
+            }
+            if (!unknownValues.ContainsKey(key))
+            {
+                unknownKeys.Add(key);
+            }
+            unknownValues[key] = value;
+        }
     }
 }
